Bosco Backup always hands Bosco a copy of every weapon the player owns. With a full loadout that can be a lot of extra firepower at once. Players want a setting that caps how many copies Bosco gets, with the default still copying everything.

Give walks every entry of the player's weapon list. For each weapon that has data and is not a skipped turret or drone weapon, it equips a copy through EquipBoscoWeapon, records it in Copies and increments given. Nothing ever stops the loop early, so the number of copies is simply the number of eligible weapons the player owns. The only knobs are CopyOverclocks and SkipTurretsAndDrones. SkipTurretsAndDrones filters by weapon kind, not by count, so there is no way to keep Bosco's share of the effect small. That matters most late in a run, when the player carries many weapons.

I want a third setting, MaxCopies, bound under the same "Dice Effects - Bosco Backup" section. A value of 0 or less means no limit, and 0 is the default, so existing configs behave exactly as they do now. The natural counter to check is given. It only goes up after EquipBoscoWeapon returns a non-null copy, so a null result or a skipped turret weapon does not use up a slot. Weapons are taken in the player's list order, so the cap keeps the first ones. Capping by given instead of by the loop index i keeps that meaning. Checking at the top of each iteration and breaking out once given reaches the limit is the smallest change. I log the reason once before breaking so the summary line that follows makes sense. A copy that throws during levelling or overclocks is still counted, because it was already added to Copies and given, and Remove will still take it away.

The header comment says Give reads "both" settings, which becomes false with a third setting, so I fix that and mention the cap there. Remove, Forget and Active are untouched. The cap only limits how many copies get recorded, and Remove clears whatever was recorded.

For example, with six eligible weapons and MaxCopies at 3, today Bosco gets six copies. Under the new lines he gets the first three, the limit message is logged, and the summary reports "3 weapons given". With MaxCopies at 0 he gets all six, as now. A test should pin down both of those cases, and also that a skipped turret weapon does not count toward the cap.

@@ -4,7 +4,8 @@
  * the original's level and can copy the overclocks, recording each copy in a shared list. Remove
  * unregisters and destroys the recorded copies and empties the list, while Forget only empties it.
  * Active just reports whether that list holds anything, so Give does nothing while copies are
- * outstanding. BindConfig has to run before Give, since Give reads both settings.
+ * outstanding. Give stops early once MaxCopies copies are out (0 means no limit). BindConfig has
+ * to run before Give, since Give reads all three settings.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -27,6 +28,7 @@
 
     internal static ConfigEntry<bool> CopyOverclocks;
     internal static ConfigEntry<bool> SkipTurretsAndDrones;
+    internal static ConfigEntry<int> MaxCopies;
 
     public static void BindConfig(ConfigFile cfg)
     {
@@ -36,6 +38,9 @@
         SkipTurretsAndDrones = cfg.Bind("Dice Effects - Bosco Backup", "SkipTurretsAndDrones", false,
             "Don't copy weapons that place turrets or drones (they may behave oddly " +
             "coming from Bosco).");
+        MaxCopies = cfg.Bind("Dice Effects - Bosco Backup", "MaxCopies", 0,
+            "Most weapon copies Bosco gets per activation, taken in your weapon order. " +
+            "0 or less copies every weapon.");
     }
 
     /// <summary>is there somewhere for a copy to go right now?</summary>
@@ -65,6 +70,13 @@
 
         for (int i = 0; i < owned.Count; i++)
         {
+            // Only copies actually handed out count toward the limit; 0 or less means no limit.
+            if (MaxCopies.Value > 0 && given >= MaxCopies.Value)
+            {
+                Plugin.Logger.LogInfo($"Bosco Backup: limit of {MaxCopies.Value} copies reached.");
+                break;
+            }
+
             WeaponHandler h = owned[i];
             WeaponSkillData data = h?.Data;
             if (data == null) continue;
